On the team screen, withdrawing a general empties its slot at once, but the general doesn't show up among the undeployed generals until the server sends the team again. Deploying a candidate changes nothing on screen until then either.

Make both moves show immediately. A withdrawn general should return to the candidate list, and a deployed one should leave that list and fill the selected slot. If that slot is already occupied, its general should become a candidate again. The operations sent to the server must stay the same, and the server's team info must still overrule whatever is on screen.

The screen has two halves, the team slots and the candidate list, and only the team-info push updates both together. The click handlers don't. In 点击武将位置, a ready slot sends the withdraw operation and then resets that one slot. In 点击空闲武将, the deploy operation goes out and nothing on screen changes. The comments beside both places admit this: the withdrawn general isn't added to ViewModelList, and a deploy shows only after the next push.

The withdraw case is the worse one, because it leaves the screen contradicting itself. For as long as the reply takes, the general is in neither half. A player who withdraws a general in order to put it somewhere else has nothing to click.

The cause is that no record of the team exists apart from the view models. The push handler reads each dictionary into local variables, writes them straight into a slot or a new candidate, and keeps nothing else. Once a slot is reset, its view model no longer describes the general who stood there, so there is nothing to build a candidate from.

I want a roster: a private list with one entry per pushed general, holding id, name, level, meta entry and position. The push replaces it, and a click changes a position in it. Both halves of the screen are always drawn from it. A move then becomes a change of one value followed by a redraw, and the click path and the push path can't drift apart because they share the drawing code.

The smaller alternative is to copy fields from one view model to another: read the slot before resetting it, make a candidate from it, and do the reverse on deploy. I don't like it because the reset leaves ModelName alone, and so does the push when the meta lookup finds no type, so a slot can hold a model that doesn't belong to its present occupant. Copying would carry that onto the candidate. With the meta entry kept in the roster, a candidate gets an icon and model only from its own type.

The other alternative is to leave the handlers as they are and request the team again after each operation. That still makes the player wait for a round trip, and it adds traffic for something the client already knows. The operations stay exactly as they are: the withdraw sends the position byte, and the deploy sends the id and the position byte.

Take a push with A, level 12, at 前排1 and B, level 9, at 空闲, in that order. Clicking 前排1 today sends the withdraw, resets the slot and leaves the candidate list holding only B, so A is nowhere. With the roster, A's position becomes 空闲, the slot is redrawn without a general, and the candidates are A and then B. Clicking B next, today, sends the deploy while the slot stays empty and B stays listed. With the roster, B appears in 前排1 at level 9 and marked ready, and A is the only candidate left.

The slot stays selected after a deploy, so a further click on A targets 前排1 again while B stands in it. The existing comment there says the general in the slot is replaced, so the local move has to match that. I free every general at the target position before placing the new one, which puts B back among the candidates. The order matters: placing first and freeing second would free the general just deployed.

Candidates are drawn in roster order, which is the order of the push. A withdrawn general therefore returns to its pushed place in the list and isn't tacked on at the end. If the server keeps a stable order, as it probably does, the following push won't shuffle the list under the player's finger.

On a click I redraw only the affected slot and the candidate list. Resetting and refilling all the slots would rewrite icons that haven't changed. The candidate list is cleared and filled again, just as the push does it, so I rely only on list operations this class already uses. That does rebuild the list from inside a candidate's own click command. The binding layer probably tolerates it, but it should be checked in the running client, along with whether the list keeps its scroll position.

The handling of a push should give the same screen as before. A general whose position matches no slot still isn't shown, and one without a meta entry still appears without an icon or model of its own. If two generals claim one position, today the later one overwrites the id, name and level, so I look up the last match and not the first. OnStart can use the same drawing call: with an empty roster it just resets each slot, and with a filled one it also puts the generals back.

The candidate's click command now hands over the roster entry and not the view model, so no lookup by id is needed and there is no case where the lookup fails. 点击空闲武将 is private and its only use is in the command built for a candidate, so the changed parameter reaches nobody else.

The cost is that a deploy is now shown before the server has agreed to it. If the server refuses one and sends no team info, the screen stays ahead of the truth until the next push. Withdrawing already makes that assumption today, since it resets the slot without waiting. Every push clears the roster first, so whatever the server sends wins. With two quick moves, a push answering the first can briefly undo the second on screen until its own push arrives. I accept that, because holding back pushes would mean guessing which operation each one answers.

Tests should start from a push with one deployed general and two free ones. Withdrawing must empty the slot and list all three in push order. Deploying must fill the selected slot and drop that candidate, and deploying into the still selected slot must bring the previous occupant back. The last case makes a local move and then sends a push that contradicts it, and expects the pushed team in both halves. The two operations should be checked for unchanged arguments as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a ten-slot battle team and a list of undeployed generals, and keeps both in step with the
- * server's team-info push. OnShowStart requests the team, and On武将队伍_队伍信息 resets every slot and
- * rebuilds both lists from the reply. Click commands send deploy or withdraw operations. A slot
+ * server's team-info push. OnShowStart requests the team, and On武将队伍_队伍信息 takes the reply as the
+ * new roster and draws both lists from it. Click commands send deploy or withdraw operations and
+ * make the same move in the roster at once, so both lists show it before the next push. A slot
  * must first be selected with 点击武将位置 before 点击空闲武将 can deploy a candidate into it, so the two
  * handlers share state through each slot's Selected flag. A click can't withdraw the player slot
  * at 后排3.
@@ -23,6 +24,13 @@
     /// Backing field for PageTab; it starts at 队伍1, the enum's zero value.
     /// </summary>
     private AnimalTeamPageTab _pageTab;
+
+    /// <summary>
+    /// Every general of the last push, deployed or not, in pushed order. The slots and the
+    /// candidate list are both drawn from it, so a move changes a Position here and is then drawn.
+    /// </summary>
+    private readonly List<General> _roster = new();
+
     private void OnEnable()
     {
         // The listener is registered only while enabled and is removed in OnDisable, so pushes
@@ -61,12 +69,9 @@
         TeamItemList.Add(fakeItem9);
         TeamItemList.Add(fakeItem0);
 
-        // Resetting right away gives every slot its empty look and a click command, and fills in
-        // the player slot.
-        foreach(var item in TeamItemList)
-        {
-            ResetAnimalItem(item);
-        }
+        // Drawing right away gives every slot its look and a click command, and fills in the player
+        // slot. Before the first push the roster is empty, so the other slots come out empty.
+        RefreshAll();
     }
 
     /// <summary>
@@ -106,6 +111,89 @@
         }
     }
 
+    /// <summary>
+    /// Draws every slot and the candidate list from the roster.
+    /// </summary>
+    private void RefreshAll()
+    {
+        foreach (var slot in TeamItemList)
+        {
+            RefreshSlot(slot);
+        }
+
+        RefreshCandidates();
+    }
+
+    /// <summary>
+    /// Draws one slot from the roster. It is reset first, so a slot whose general has left comes
+    /// out empty; Selected survives the reset.
+    /// </summary>
+    private void RefreshSlot(Assets.Scripts.视图.AnimalItemViewModel slot)
+    {
+        ResetAnimalItem(slot);
+
+        // If several generals claim one position, the last one in the roster is shown.
+        var general = _roster.LastOrDefault(p => p.Position == slot.TeamPosition);
+        if (general != null)
+        {
+            // A general at 后排3 overwrites the 主角 defaults set by the reset.
+            slot.Id = general.Id;
+            slot.IsReady = true;
+            FillItem(slot, general);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the candidate list from the generals at 空闲, in roster order. Clicking a candidate
+    /// deploys it.
+    /// </summary>
+    private void RefreshCandidates()
+    {
+        ViewModelList.Clear();
+
+        foreach (var general in _roster)
+        {
+            if (general.Position == TeamPositionCode.空闲)
+            {
+                var vm = new Assets.Scripts.视图.AnimalItemViewModel(general.Id);
+                vm.ClickCommand = new DelegateCommand(() => 点击空闲武将(general));
+                FillItem(vm, general);
+                ViewModelList.Add(vm);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies what slots and candidates show alike. Without a meta entry the icon and model are
+    /// left as they are.
+    /// </summary>
+    private void FillItem(Assets.Scripts.视图.AnimalItemViewModel vm, General general)
+    {
+        vm.AnimalName = general.Name;
+        vm.Level = general.Level;
+
+        if (general.Animal != null)
+        {
+            vm.Sprite = general.Animal.PrefabModel.IconPrefab;
+            vm.ModelName = general.Animal.PrefabModel.Name;
+        }
+    }
+
+    /// <summary>
+    /// Marks whoever stands at the position as undeployed. Only the roster changes; the caller
+    /// redraws.
+    /// </summary>
+    private void VacatePosition(TeamPositionCode position)
+    {
+        foreach (var general in _roster)
+        {
+            if (general.Position == position)
+            {
+                general.Position = TeamPositionCode.空闲;
+            }
+        }
+    }
+
     private void 点击武将位置(Assets.Scripts.视图.AnimalItemViewModel vm)
     {
 
@@ -127,20 +215,22 @@
         vm.Selected = true;
 
         // A ready slot is withdrawn at once: the operation carries the position as a byte, and the
-        // slot is cleared locally without waiting for a reply. It stays selected, so a candidate
-        // can go there next, but the withdrawn general is not added to ViewModelList here.
+        // general moves back to the candidates without waiting for a reply. The slot stays
+        // selected, so a candidate can go there next.
         if (vm.IsReady)
         {
             // 下阵当前武将，阵中的武将变未上阵
             byte posCode = (byte)vm.TeamPosition;
             NetworkFactory.SendOperationEvent(OperationEventCode.武将队伍_武将下阵, posCode);
-            ResetAnimalItem(vm);
-        }
-
-
-    }
-
-    private void 点击空闲武将(Assets.Scripts.视图.AnimalItemViewModel vm)
+            VacatePosition(vm.TeamPosition);
+            RefreshSlot(vm);
+            RefreshCandidates();
+        }
+
+
+    }
+
+    private void 点击空闲武将(General general)
     {
         // Uses the slot picked by 点击武将位置; if none was picked, a message is shown and nothing is
         // sent.
@@ -152,11 +242,16 @@
         }
 
         // 上阵武将，阵中的武将被替换。
-        ObjectId mId = vm.Id;
+        ObjectId mId = general.Id;
         byte posCode = (byte)selectItem.TeamPosition;
-        // The candidate's id and the target position are sent but neither list changes here, so
-        // the screen shows the move only after the next team-info push rebuilds it.
         NetworkFactory.SendOperationEvent(OperationEventCode.武将队伍_武将上阵, mId, posCode);
+
+        // The same move is shown without waiting for a reply. The slot is vacated before the new
+        // general takes it, so a replaced general returns to the candidates.
+        VacatePosition(selectItem.TeamPosition);
+        general.Position = selectItem.TeamPosition;
+        RefreshSlot(selectItem);
+        RefreshCandidates();
 
     }
 
@@ -168,7 +263,8 @@
         NetworkFactory.SendOperationEvent(OperationEventCode.武将队伍_队伍信息);
     }
     /// <summary>
-    /// Rebuilds the whole view from a push. Key 1 is the team id and key 2 is a list of
+    /// Takes a push as the new roster and redraws the whole view from it, which also overrules any
+    /// move that was only made locally. Key 1 is the team id and key 2 is a list of
     /// dictionaries, one per general. Each dictionary is read with keys 1 to 6: id, name, level,
     /// star level, type id and position.
     /// </summary>
@@ -195,15 +291,9 @@
             PageTab = AnimalTeamPageTab.队伍2;
         }
 
-        // 清空队伍
-        foreach (var item in TeamItemList)
-        {
-            // Every slot is reset before the refill, so a general missing from the new list
-            // vanishes from its slot; Selected survives the reset.
-            ResetAnimalItem(item);
-        }
-        // 清空候选的武将列表
-        ViewModelList.Clear();
+        // 清空武将名册
+        // Nothing of the old roster is kept, so a general missing from the new list vanishes.
+        _roster.Clear();
 
         // 重新读取推送过来的数据，有两种类型：上阵武将和非上阵武将！
         foreach (Dictionary<byte, object> dict in animalDicList)
@@ -217,43 +307,19 @@
 
             // 匹配英雄类型,可能没有，返回null
             var animal = Hope.Common.Meta.MetaTable<Hope.Common.Meta.Model.AnimalObject>.ItemList.FirstOrDefault(p => p.Id == animalTypeId);
-            // Position 空闲 marks an undeployed general, which becomes a new candidate whose click
-            // deploys it; any other position fills the matching slot. If the meta lookup finds no
-            // type, the entry is still shown, only without an icon or model from the meta table.
-            if (positionCode == TeamPositionCode.空闲)
+            // Position 空闲 marks an undeployed general, which is drawn as a candidate; any other
+            // position is drawn in the matching slot, or nowhere if no slot matches.
+            _roster.Add(new General
             {
-                var vm = new Assets.Scripts.视图.AnimalItemViewModel(mId);
-                vm.AnimalName = animalName;
-                vm.Level = level;
-                vm.ClickCommand = new DelegateCommand(() => 点击空闲武将(vm));
-
-                if (animal != null)
-                {
-                    vm.Sprite = animal.PrefabModel.IconPrefab;
-                    vm.ModelName = animal.PrefabModel.Name;
-                }
-
-                ViewModelList.Add(vm);
-            }
-            else
-            {
-                // An entry whose position matches no slot is dropped; an entry at 后排3 overwrites
-                // the 主角 defaults set by the reset.
-                var vm = TeamItemList.FirstOrDefault(p => p.TeamPosition == positionCode);
-                if (vm != null)
-                {
-                    vm.Id = mId;
-                    vm.AnimalName = animalName;
-                    vm.Level = level;
-                    vm.IsReady = true;
-                    if (animal != null)
-                    {
-                        vm.Sprite = animal.PrefabModel.IconPrefab;
-                        vm.ModelName = animal.PrefabModel.Name;
-                    }
-                }
-            }
-        }
+                Id = mId,
+                Name = animalName,
+                Level = level,
+                Animal = animal,
+                Position = positionCode,
+            });
+        }
+
+        RefreshAll();
 
     }
 
@@ -319,6 +385,28 @@
     /// </summary>
     public ObservableList<Assets.Scripts.视图.AnimalItemViewModel> TeamItemList { get; set; } = new();
 
+    /// <summary>
+    /// One general of the pushed team. Between pushes only Position changes.
+    /// </summary>
+    private class General
+    {
+        public ObjectId Id { get; set; }
+
+        public string Name { get; set; }
+
+        public int Level { get; set; }
+
+        /// <summary>
+        /// Meta entry of the general's type, or null if the meta table has none.
+        /// </summary>
+        public Hope.Common.Meta.Model.AnimalObject Animal { get; set; }
+
+        /// <summary>
+        /// Position in the team, or 空闲 while undeployed.
+        /// </summary>
+        public TeamPositionCode Position { get; set; }
+    }
+
     public enum AnimalTeamPageTab : byte
     {
         队伍1 = 0,
